A malformed circuit model fails badly when it is turned into a drawing. A circuit that loops back on itself recurses until the process dies. An element rejoining a junction with no free input is drawn but silently left unconnected. A sub-circuit that is empty, or that its neighbouring connections do not list, is taken out before anyone notices. Each of these should stop generation with an InvalidOperationException that names the offending element and says what is wrong. Loops should be refused before the model is altered, and a bad sub-circuit before it is removed. Well-formed circuits must draw as they do today.

The generator trusts the model completely. GenerateDrawing goes straight into the Deduce passes, and both Deduce and ElementsToEnd follow out-connections recursively with nothing to stop them if a connection is reached again from itself. Take a root whose element R1 leads to a second connection, from which R2 leads back to the root. The walk goes root, second connection, root again, and never ends. In .NET that finishes as a stack overflow, which no caller can catch, so the whole application goes down instead of one drawing failing.

The other failures are quieter. When an element reaches a junction that is already drawn, the code looks for the first input whose Connected is null. If there is none, the loop simply runs out. With a junction of two inputs and a third element R3 leading to it, R3 appears on the drawing with its out end linked to nothing, and no one is told. This needs a model where more elements point at a connection than its InElements lists, so it is a broken model and not a drawing choice.

Sub-circuit expansion looks up the two indices and then removes the sub-circuit from both lists without checking either. If S1 is in OutElements at index 0 but absent from the in-elements on its far side, outIndex is -1. S1 is removed from the near side anyway, and the replacement elements are probably inserted at those indices afterwards, which would give an ArgumentOutOfRangeException about an index and nothing about S1. An empty sub-circuit is worse in a way: it is removed, there is nothing to put in its place, and the path through it is just gone.

I want the loop check to come first, as its own walk, before the Deduce passes. I could thread the set of passed connections through Deduce, but that method expands sub-circuits as it goes, so a loop might only be found after part of the model has been rewritten. A sub-circuit has an out-connection like any other element, so walking the unexpanded model is enough to find a loop between connections. It does not look inside a sub-circuit's own element list, and I leave that as it is.

The detail that matters in this walk is what counts as a loop. Two parallel branches that meet at the same connection are ordinary and must pass. So the set holds only the connections between the root and the current one, and each connection is removed again when its branches are finished. A plain visited set would reject every parallel circuit. The cost is that a shared tail is walked once per branch, which is the same recursive pattern ElementsToEnd already has.

For the rejoin case I keep the existing loop and remember whether it linked anything. The check stays at that spot instead of comparing InElements up front, because a simple chain with an incomplete list may draw acceptably today and I do not want to start refusing it. The price is that shapes added before the failure remain on the drawing. For sub-circuits both checks sit between the index lookup and the removals, so a rejected one stays in whichever lists held it, although sub-circuits expanded earlier stay expanded.

All four problems share one small helper that builds an InvalidOperationException. For the loop above the message becomes "The circuit cannot be drawn: element 'R2' leads back to a connection earlier on its own path." For S1 it says that the element is missing from a connection on one of its sides. An element without a name is called an unnamed element. The circuit editor form, the drawing itself and the circle fit command all call GenerateDrawing with the same signature; whether any of them catches exceptions around that call still has to be checked.

Tests should pin the loop case with the model's lists unchanged afterwards, and an element leading directly back to its own in-connection. They should also cover the third element on a two-input junction, and an empty and an unlisted sub-circuit that are both still in place after the exception. Just as important is a circuit with two parallel branches that rejoin, which must still be drawn without an exception.

@@ -1,6 +1,7 @@
 /*
  * Turns a circuit model of connections and elements into positioned shapes on a Drawing.
- * GenerateDrawing first mutates the model, expanding SubCircuit elements into plain elements until
+ * GenerateDrawing first rejects a model that loops back on itself. It then mutates the model,
+ * expanding SubCircuit elements into plain elements until
  * a full pass finds none. It then resets the shared static fields and walks the model from the
  * root connection, which is placed at the left edge at half the drawing's height. DrawConnection
  * and DrawElement call each other: a connection lays out its outgoing elements top to bottom, and
@@ -37,6 +38,9 @@
 
     public static ICollection<Shape> GenerateDrawing(Drawing drawing, FitAndSimulation.Connection connection)
     {
+      // Every walk below recurses along the out-connections and would never return from a loop.
+      EnsureNoLoop(connection, new HashSet<FitAndSimulation.Connection>());
+
       // Deduce returns false after expanding a sub-circuit, so the walk restarts from the root
       // until a pass finds none; nested sub-circuits open one level per pass.
       while (!Deduce(connection)) { }
@@ -126,6 +130,7 @@
       // linked to the first input not yet connected.
       if (_drawn.ContainsKey(model.OutConnection))
       {
+        var joined = false;
         foreach (var input in _drawn[model.OutConnection].Inputs)
         {
           if (input.Connected == null)
@@ -133,9 +138,13 @@
             input.Location = element.OutConnection.Location;
             input.Connected = element.OutConnection;
             element.OutConnection.Connected = input;
+            joined = true;
             break;
           }
         }
+
+        // More elements lead to this connection than it lists as its in-elements.
+        if (!joined) throw Undrawable(model, "joins a connection that has no free input left");
       }
       else
       {
@@ -182,6 +191,34 @@
     }
 
     /// <summary>
+    /// Throws when a branch leads back to a connection it has already passed. The path holds the
+    /// connections from the root down to this one.
+    /// </summary>
+    private static void EnsureNoLoop(FitAndSimulation.Connection connection, HashSet<FitAndSimulation.Connection> path)
+    {
+      path.Add(connection);
+
+      foreach (var e in connection.OutElements)
+      {
+        if (path.Contains(e.OutConnection)) throw Undrawable(e, "leads back to a connection earlier on its own path");
+
+        EnsureNoLoop(e.OutConnection, path);
+      }
+
+      // Parallel branches may rejoin at the same connection, so it only counts within one path.
+      path.Remove(connection);
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed model, naming the element at which it was noticed.
+    /// </summary>
+    private static System.InvalidOperationException Undrawable(xElement element, string problem)
+    {
+      var name = string.IsNullOrEmpty(element.Name) ? "an unnamed element" : "element '" + element.Name + "'";
+      return new System.InvalidOperationException("The circuit cannot be drawn: " + name + " " + problem + ".");
+    }
+
+    /// <summary>
     /// Expands only the first SubCircuit found at this connection, then reports false. Otherwise it
     /// recurses down each branch and gives true only if none was found anywhere below.
     /// </summary>
@@ -216,6 +253,10 @@
 
       int inIndex = inCon.OutElements.IndexOf(subCircuit);
       int outIndex = outCon.InElements.IndexOf(subCircuit);
+
+      // Checked before either list is touched, so a rejected sub-circuit is not removed.
+      if (inIndex < 0 || outIndex < 0) throw Undrawable(subCircuit, "is missing from a connection on one of its sides");
+      if (!subCircuit.Elements.Any()) throw Undrawable(subCircuit, "is a sub-circuit without any elements");
 
       inCon.OutElements.Remove(subCircuit);
       outCon.InElements.Remove(subCircuit);
